The pad manager records every new button press as command-input history, but that history holds only the order of the buttons, with no timing. A quick "down, right, A" therefore looks the same as three presses spread over a minute, and game code has no way to ask whether the player entered a sequence.

Let game code register named button sequences, each with a time limit between presses. It should learn in which frame a sequence is completed and how far a partial entry has got. A completed sequence must not fire again from reused presses. Existing pad queries and the press history should behave as they do now.

The block in Update marked as command recording enqueues a PadButton into PadHistory whenever Now is true and Prev is false, then dequeues one entry if the count goes past 32. That is all it does with the press. The comment shows that command input is the purpose, but the queue holds only button values, so the information a command check needs most, how quickly the presses followed each other, is gone once the press is stored.

Take DOWN, then RIGHT 0.1 s later, then A 0.2 s after that. Under the present lines the queue ends with DOWN, RIGHT, A. If the same three presses are each 60 s apart, the queue ends with exactly the same three values. Anything reading PadHistory through GetPadData cannot tell a deliberate command from ordinary play, so the first thing to add is time.

I want to store the gap since the previous press rather than an absolute time. A running clock kept in a float loses precision over a long session, while a gap stays small whenever it matters. It grows by Time.unscaledDeltaTime each Update and returns to zero when a press is recorded. That is the same clock the repeat delays are documented to use, so commands keep timing correctly in a menu where Time.timeScale is zero.

PadHistory is public and its element type is part of what other code may rely on, so I leave it as a queue of PadButton and keep the gaps in a second queue beside it. Both are trimmed to the same limit, which becomes a named constant with the present value of 32. The matching counts back from the end of each queue separately, so if some other code empties PadHistory, the latest entries still line up with their gaps.

The simplest interface would be a query that takes an array of buttons and compares it with the tail of the history. It has no memory, though. For the sequence A, A it would answer yes on the second press and yes again on the third, because the third press pairs with the second. Registering a sequence under a name gives me somewhere to remember which presses have already been spent, and lets a caller ask by name every frame without passing the sequence again.

Each registered command therefore counts the presses recorded since it was registered or last completed, and a match may never be longer than that count. With A, A registered, the first press leaves the count at one, the second completes the command and sets it to zero, the third gives one again, and only the fourth completes it a second time. The same rule means that presses made before registration do not count.

The other tempting design is a plain step counter that goes up on the right button and drops to zero on a wrong one. It fails on inputs players really make. With DOWN, RIGHT, A registered and DOWN, DOWN, RIGHT, A entered, the second DOWN would reset the counter and the whole attempt would be lost, although its last three presses are the command.

So on each press I look for the longest opening part of the command that equals the most recent presses. In that example the progress after each press is 1, then 1, then 2, and the A completes it. The search starts from the longest possible length and stops at the first fit, and a sequence is at most 32 buttons, so the work is tiny and happens only on frames with a new press.

The gap check applies to every button except the first of the part being compared, because how long the player waited before starting is irrelevant. A gap equal to the limit is accepted and a longer one is not. With a limit of 0.5 s, the 0.1 and 0.2 gaps above complete the command, while the 60 s version only ever reaches progress 1 on DOWN, then 0 on RIGHT and 0 on A.

Progress must also fall back to zero while nothing is pressed, otherwise a display would keep showing a half-finished entry that can no longer be completed. The timer step at the start of Update does this with the same comparison the matching uses, so the two cannot disagree about whether an entry has expired. It also clears the completed flag, which makes the completion last for one Update, just as GetTrigger is true only for the first frame of a press.

Presses are recorded one at a time inside the button loop, and I keep it that way by checking commands at each recorded press instead of once after the loop. If two buttons go down in the same frame and the first of them finishes a command, the flag is already set and the second press cannot hide it. The consequence is that presses in the same frame are taken in PadButton order with a gap of zero, so a command whose order runs the other way needs them at least one frame apart. I accept that and say so in the comment.

Some registrations can never work: an empty sequence, one longer than the history, or a limit that is not positive. These are programming mistakes, so I throw an ArgumentException rather than leave a command that silently never fires. The button array is copied, so later changes by the caller do no harm. Registering an existing name replaces the old command and restarts its progress, which suits a scene that registers its commands each time it loads, because the manager outlives scenes.

The new queries follow the fade rule the header states for the static ones: while CSceneChange.Instance.isFadeFlag is set, completion reads as false and progress as zero. A name that is not registered gives the same answers. Menu and player code in the program depends on GetPress and GetTrigger, and neither the Now and Prev handling nor the repeat condition that follows the recording block needs to change. The header comment and the note on PadHistory do need to describe the new arrangement.

A test should register DOWN, RIGHT, A and check that completion is true only on the frame of the A, that progress goes 1, 2, 3 on the way, and that a gap above the limit gives no completion. It should also cover the doubled DOWN, and A, A completing on the second and fourth presses but not the third. Finally, it should check that PadHistory still holds the same buttons in the same order and never more than 32 of them.

@@ -2,9 +2,12 @@
  * Polls the gamepad once per frame through a single persistent component and answers held,
  * just-pressed and auto-repeat queries for each PadButton. Update copies Now into Prev, reads each
  * logical button through ConvTable and GetRawButton, then replaces the four directions with left
- * stick or D-pad readings past 0.5. It then logs each new press in PadHistory and runs a
- * per-button repeat timer. The static queries read the shared PadData of Instance and return false
- * while CSceneChange.Instance.isFadeFlag is set.
+ * stick or D-pad readings past 0.5. It then logs each new press in PadHistory, together with the
+ * time since the press before it, and runs a per-button repeat timer. Button sequences registered
+ * with SetCommand are compared with that history on every new press; GetCommand tells in which
+ * frame one was completed and GetCommandProgress how far it has got. The static queries read the
+ * shared state of Instance and return false (or 0 for the progress) while
+ * CSceneChange.Instance.isFadeFlag is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +24,20 @@
     const float REPEAT_WAIT = 0.5f; // リピート初動までの時間
     const float REPEAT_INTERVAL = 0.1f; // リピート入力感覚
 
+    const int HISTORY_MAX = 32; // 入力履歴の保持数
+    const float COMMAND_INTERVAL = 0.5f; // コマンド入力の受付間隔(標準)
+
     private PadData padData = new PadData();
+
+    /// <summary>
+    /// Commands registered with SetCommand, in order of registration; names are unique.
+    /// </summary>
+    private List<PadCommand> commands = new List<PadCommand>();
+
+    /// <summary>
+    /// Unscaled seconds since the latest recorded press.
+    /// </summary>
+    private float pressGap = 0;
 
     /// <summary>
     /// Static, so the table setup in Create runs once per run of the game, whichever instance calls
@@ -47,9 +63,15 @@
         public float[] RepeatWait = new float[(int)PadButton.MAX];
         public bool[] Repeat = new bool[(int)PadButton.MAX];
         /// <summary>
-        /// Holds newly pressed buttons, oldest first, trimmed to the latest 32 in Update.
+        /// Holds newly pressed buttons, oldest first, trimmed to the latest HISTORY_MAX in
+        /// RecordPress.
         /// </summary>
         public Queue<PadButton> PadHistory = new Queue<PadButton>();
+        /// <summary>
+        /// For each press in PadHistory, the unscaled seconds since the press before it; 0 when
+        /// both came in the same frame.
+        /// </summary>
+        public Queue<float> PadHistoryGap = new Queue<float>();
     }
 
     public enum Axis {
@@ -57,6 +79,31 @@
         POV,
 
         MAX
+    }
+
+    /// <summary>
+    /// One button sequence registered with SetCommand and the state of its entry.
+    /// </summary>
+    private class PadCommand {
+        public string Name;
+        public PadButton[] Buttons;
+        /// <summary>
+        /// Longest time allowed between two neighbouring presses, in unscaled seconds.
+        /// </summary>
+        public float Interval;
+        /// <summary>
+        /// Presses recorded since registration or the last completion. A match never reaches
+        /// further back than this, so no press is used twice for the same command.
+        /// </summary>
+        public int Fresh;
+        /// <summary>
+        /// Number of leading buttons entered so far.
+        /// </summary>
+        public int Progress;
+        /// <summary>
+        /// True from the completing press until the next Update.
+        /// </summary>
+        public bool Done;
     }
 
     private CPadManeger() { }
@@ -111,6 +158,50 @@
         Create();
     }
 
+    /// <summary>
+    /// Registers a button sequence under a name. Registering the same name again replaces the old
+    /// sequence and restarts its entry, so call this once per scene and not every frame. Presses
+    /// made before the registration do not count.
+    /// </summary>
+    public static void SetCommand(string name, PadButton[] buttons, float interval = COMMAND_INTERVAL) {
+        // 履歴より長いコマンドは成立しないので受け付けない
+        if (buttons == null || buttons.Length == 0 || buttons.Length > HISTORY_MAX) {
+            throw new System.ArgumentException("A command needs 1 to " + HISTORY_MAX + " buttons.", "buttons");
+        }
+        if (!(interval > 0)) {
+            throw new System.ArgumentException("The interval must be greater than 0.", "interval");
+        }
+
+        PadCommand command = new PadCommand();
+        command.Name = name;
+        command.Buttons = (PadButton[])buttons.Clone();
+        command.Interval = interval;
+
+        RemoveCommand(name);
+        CPadManeger.Instance.commands.Add(command);
+    }
+
+    /// <summary>
+    /// Forgets a registered sequence; an unknown name is ignored.
+    /// </summary>
+    public static void RemoveCommand(string name) {
+        List<PadCommand> list = CPadManeger.Instance.commands;
+        for (int i = list.Count - 1; i >= 0; i--) {
+            if (list[i].Name == name) {
+                list.RemoveAt(i);
+            }
+        }
+    }
+
+    private PadCommand FindCommand(string name) {
+        for (int i = 0; i < commands.Count; i++) {
+            if (commands[i].Name == name) {
+                return commands[i];
+            }
+        }
+        return null;
+    }
+
     public static PadData GetPadData() {
         // Reads m_instance directly, so unlike the other accessors this does not create the
         // manager.
@@ -123,6 +214,9 @@
         // Checked every frame so a pad plugged in mid-game switches GetAxisRaw to the other D-pad
         // axis names.
         SetPadName();   // ゲームパッドの名前を確認して設定
+
+        // Must come before the loop, which records this frame's presses with the updated gap.
+        UpdateCommandTimer();   // コマンドの受付時間を更新
 
         for (int i = 0; i < (int)PadButton.MAX; i++) {
             // Must come before Now is refreshed, since GetTrigger and the history and repeat
@@ -179,11 +273,7 @@
 
             // コマンド操作記録セット                        
             if (P.Now[i] && !P.Prev[i]) {
-                PadButton padButton = (PadButton)i;
-                P.PadHistory.Enqueue(padButton);
-                if (P.PadHistory.Count > 32) {
-                    P.PadHistory.Dequeue();
-                }
+                RecordPress((PadButton)i);
             }
 
             // リピート検知
@@ -205,6 +295,94 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ends last frame's completions and drops the progress of every command whose time limit has
+    /// run out.
+    /// </summary>
+    private void UpdateCommandTimer() {
+        pressGap += Time.unscaledDeltaTime;
+
+        for (int i = 0; i < commands.Count; i++) {
+            PadCommand command = commands[i];
+            command.Done = false;
+            if (pressGap > command.Interval) {
+                command.Progress = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a press to the history and checks the commands against it. Presses of the same frame
+    /// arrive one by one in PadButton order, with a gap of 0 between them.
+    /// </summary>
+    private void RecordPress(PadButton button) {
+        PadData P = padData;
+
+        P.PadHistory.Enqueue(button);
+        if (P.PadHistory.Count > HISTORY_MAX) {
+            P.PadHistory.Dequeue();
+        }
+        P.PadHistoryGap.Enqueue(pressGap);
+        if (P.PadHistoryGap.Count > HISTORY_MAX) {
+            P.PadHistoryGap.Dequeue();
+        }
+        pressGap = 0;
+
+        if (commands.Count == 0) {
+            return;
+        }
+
+        PadButton[] history = P.PadHistory.ToArray();
+        float[] gaps = P.PadHistoryGap.ToArray();
+        for (int i = 0; i < commands.Count; i++) {
+            AdvanceCommand(commands[i], history, gaps);
+        }
+    }
+
+    /// <summary>
+    /// Finds the longest opening part of the command that the latest presses form. A wrong button
+    /// thus falls back to what still fits instead of always to zero: for DOWN, RIGHT, A the input
+    /// DOWN, DOWN, RIGHT, A completes.
+    /// </summary>
+    private static void AdvanceCommand(PadCommand command, PadButton[] history, float[] gaps) {
+        command.Fresh++;
+        command.Progress = 0;
+
+        int length = System.Math.Min(command.Buttons.Length, command.Fresh);
+        length = System.Math.Min(length, System.Math.Min(history.Length, gaps.Length));
+        for (; length > 0; length--) {
+            if (IsEntered(command, history, gaps, length)) {
+                command.Progress = length;
+                break;
+            }
+        }
+
+        // コマンド成立
+        if (command.Progress == command.Buttons.Length) {
+            command.Done = true;
+            command.Fresh = 0;
+            command.Progress = 0;
+        }
+    }
+
+    /// <summary>
+    /// True if the latest presses are the first "length" buttons of the command, in time.
+    /// </summary>
+    private static bool IsEntered(PadCommand command, PadButton[] history, float[] gaps, int length) {
+        for (int i = 0; i < length; i++) {
+            // Both arrays are counted from their end, where the latest press is.
+            if (history[history.Length - length + i] != command.Buttons[i]) {
+                return false;
+            }
+            // 先頭のボタンは直前の入力との間隔を問わない
+            if (i > 0 && gaps[gaps.Length - length + i] > command.Interval) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// POV picks the Xbox One axis names when that pad was found and flips y; the stick gets its y
     /// scaled by 1.2, a radial dead zone of 0.15 and a clamp to length 1.
@@ -332,4 +510,35 @@
         return ((!P.Prev[(int)button])
                 && P.Now[(int)button]);
     }
+
+    /// <summary>
+    /// True only in the frame in which the last button of the named command was pressed. Several
+    /// commands can complete in the same frame; an unknown name gives false.
+    /// </summary>
+    public static bool GetCommand(string name) {
+        PadCommand command = CPadManeger.Instance.FindCommand(name);
+
+        if (CSceneChange.Instance.isFadeFlag) {
+            return false;
+        }
+
+        return command != null && command.Done;
+    }
+
+    /// <summary>
+    /// Number of leading buttons of the named command entered so far: its full length in the frame
+    /// of completion, 0 once the time limit has passed or for an unknown name.
+    /// </summary>
+    public static int GetCommandProgress(string name) {
+        PadCommand command = CPadManeger.Instance.FindCommand(name);
+
+        if (CSceneChange.Instance.isFadeFlag) {
+            return 0;
+        }
+        if (command == null) {
+            return 0;
+        }
+
+        return command.Done ? command.Buttons.Length : command.Progress;
+    }
 }
